The session document test copies content into another session but only checks the copy once, straight after copying. It never shows that the copy is independent of its source. The test should show that later writes to the source, or deleting it, leave the copy's bytes and details as they were.

Today SessionDocuments copies docId's content into copyId in a second session and checks that the bytes match. The only later checks on the copy are that it is the single document listed for otherSessionId and that `SessionDocumentExists(otherSessionId, copyId)` is still true after the source is deleted. A store that kept the copy as a live reference to the source document would pass all of that. It would still report the copy as existing, and nothing reads the copy's bytes back once the source changes or disappears.

I want to extend this test rather than write a new one, because it already sets up both sessions and both documents. I put the overwrite after the existing details assertion. That assertion expects the source's Size to be `(long)content.Length`, so overwriting earlier would break it. It would also force me to rewrite a check that is not about copies. Once the source lists are checked, I write a new byte array, revised, into the source. I read it back and check that the source's Size now follows revised.Length, which shows the write really happened. Then I check that the copy still returns the original content.

At the end, after the existing existence checks, I read the copy's content again and compare it with content. I also fetch the copy's details and compare DocId, Name and Size as one boxed object array, the same way the earlier details check does. Size stays cast to long so the boxed values compare equal. I expect the Name to stay "copy.txt", because the operation copies content and not the document itself.

With the current lines, a store that shares bytes between source and copy passes, since "session document" is read from the copy before anything else touches the source. With the new lines the same store would return "revised session document" for copyId, or fail after DeleteSessionDocument, and the test fails. A correct store returns the 16 original bytes for the copy both times, and reports Size 16 for it.

@@ -81,6 +81,14 @@
                 Assert.Equal(new[] { docId }, documents.GetSessionDocuments(sessionId));
                 Assert.Equal(copyId, Assert.Single(documents.GetSessionDocumentDetailsList(otherSessionId)).DocId);
 
+                // The copy holds its own bytes: overwriting the source afterwards changes the
+                // source, including its reported size, but leaves the copy as it was.
+                byte[] revised = Encoding.ASCII.GetBytes("revised session document");
+                documents.SetSessionDocumentContent(sessionId, docId, revised);
+                Assert.Equal(revised, documents.GetSessionDocumentContent(sessionId, docId));
+                Assert.Equal((long)revised.Length, documents.GetSessionDocumentDetails(sessionId, docId).Size);
+                Assert.Equal(content, documents.GetSessionDocumentContent(otherSessionId, copyId));
+
                 documents.SetSessionDocumentMetadata(sessionId, docId, new DocumentMetadata { Name = "a", Value = "1" });
                 // The list call is expected to add b and c next to a rather than replace the set,
                 // as the three names read back show.
@@ -95,6 +103,11 @@
                 // Deleting the source document leaves the copy in the other session in place.
                 Assert.False(documents.SessionDocumentExists(sessionId, docId));
                 Assert.True(documents.SessionDocumentExists(otherSessionId, copyId));
+                // The copy's bytes and details survive the deletion too, and still match the
+                // originally copied content rather than the revised bytes written to the source.
+                Assert.Equal(content, documents.GetSessionDocumentContent(otherSessionId, copyId));
+                DocumentDetails copyDetails = documents.GetSessionDocumentDetails(otherSessionId, copyId);
+                Assert.Equal(new object[] { copyId, "copy.txt", (long)content.Length }, new object[] { copyDetails.DocId, copyDetails.Name, copyDetails.Size });
             }
         }
     }
